The provider can turn SDF texture coordinates into world positions, but it has no way back. Other scripts cannot ask where a world position falls inside the baked volume, or whether it lies inside the box at all. They need both, for example to place or cull effects.

At present the provider builds a single SDF-to-world matrix in GetSDFToWorldMatrix. That matrix scales the unit cube by size, shifts it by center, then rotates and places it with the transform, leaving the object's scale out. SDFToWorldPoint uses the matrix after shifting 0..1 coordinates down by half. Both are private, and nothing runs the other way. A script that holds a world position must rebuild the same matrix itself to find its texture coordinates, and it could get the order of size, center and rotation wrong.

I want a public world-to-texture conversion that is the exact inverse of SDFToWorldPoint, plus a containment test built on it. Inverting the existing matrix keeps a single source of truth. If the box ever changes how it is framed, both directions change with it. Undoing the half shift afterwards gives texture coordinates rather than the centred -0.5..0.5 space. The containment test then only needs to check that each component lies in 0..1, inclusive at both ends, so points on a face count as inside. This matches the wire cube the gizmos draw.

Here is an example with no rotation, position 0, center (0,1,0) and size 2. The world point (1,1,0) minus the center gives (1,0,0). Dividing by the size gives (0.5,0,0), and adding 0.5 gives texture coordinates (1,0.5,0.5). That lies on the box face, so it counts as contained. Feeding (1,0.5,0.5) into SDFToWorldPoint returns (1,1,0), which confirms the round trip. The world point (0,3,0) gives (0.5,1.5,0.5) and is outside.

One edge case is a size component of zero. The matrix is then singular, and the inverse probably yields NaN coordinates. Every NaN comparison fails, so the containment test reports false rather than true. The header comment should mention the new direction. The existing members and GetVFXParameters stay as they are, so the VFX binding and the scene setup that passes an area box size are unaffected. A test should check the round trip for a rotated transform and the inclusive bounds at the corners.

@@ -1,8 +1,9 @@
 /*
  * Describes a box in this object's rotated frame, offset by center and sized by size but not
  * scaled by the object's own scale, that holds a 3D SDF texture. It hands the box's world centre,
- * the object's Euler angles, the box size and the texture to visual effects. The gizmos draw the
- * box along with its two opposite corners.
+ * the object's Euler angles, the box size and the texture to visual effects, and maps world
+ * points back into the texture's 0..1 coordinates. The gizmos draw the box along with its two
+ * opposite corners.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,20 @@
             return matrix.MultiplyPoint(uvw);
         }
 
+        /// <summary>
+        /// Inverse of SDFToWorldPoint: maps a world position to 0..1 texture coordinates, so the box
+        /// centre gives 0.5 on each axis. Points outside the box fall outside 0..1.
+        /// </summary>
+        public Vector3 WorldToSDFPoint(Vector3 worldPoint) {
+            Matrix4x4 matrix = GetSDFToWorldMatrix().inverse;
+            return matrix.MultiplyPoint(worldPoint) + Vector3.one * 0.5f;
+        }
+
+        public bool ContainsWorldPoint(Vector3 worldPoint) {
+            Vector3 uvw = WorldToSDFPoint(worldPoint);
+            return uvw.x >= 0f && uvw.x <= 1f && uvw.y >= 0f && uvw.y <= 1f && uvw.z >= 0f && uvw.z <= 1f;
+        }
+
         private void OnDrawGizmosSelected() {
             Gizmos.color = Color.red;
             ExtraGizmos.DrawPoint(SDFToWorldPoint(Vector3.zero), 0.1f);
